An apuração nests as employee, then day, then situation, then hours, but only the employee level can be looked up: the employee list has a find-by-id helper, and nothing else does. Code that fills or reads a day or a situation has to search the lists itself and create any missing entry by hand. That invites duplicate days or duplicate situations within a day, and lookups that miss a day because of its time of day. Each level should offer the same lookup by key as the employee level, plus a way to get the entry, creating it when it is absent.

These records are plain data for XmlSerializer, and the only behaviour the apuração part has is GetFuncionarioApurado on FuncionariosApuradosList. It returns the first FuncionarioApurado with the given IdFuncionario, or null. FuncionarioApurado holds a bare List<DiaApurado>, and DiaApurado holds a bare List<SituacaoApurada>. Below the employee level there is no lookup at all.

The converter builds apurações event by event. It fetches the employee with GetFuncionarioApurado, adds days with DiasApurados.Add(dia), and accumulates hours with situacaoApurada.Horas.HorasNoturnasAjustadas += horaEvento. For the day and situation steps it has to search the list itself and then decide whether to create an entry. Each caller writes that find-or-create logic again. A caller that gets it wrong, or skips the search, ends up with two DiaApurado entries for one date or two SituacaoApurada entries for one situation in one day. The hours are then split between them.

The fix belongs to the records themselves, because the keys are part of their shape. I want two methods at each level. A Get method, like the existing one, returns the first match or null. An Obtem method returns the match, or appends a new empty entry carrying the key and returns that. On FuncionariosApuradosList only the Obtem method is new. On FuncionarioApurado the pair is keyed by date. On DiaApurado the pair is keyed by IdSituacao.

I considered a dictionary keyed by id or date next to each list. I rejected it because XmlSerializer writes public fields, and the file format must not change. A dictionary field would also be another piece of state to keep in step after Le reads the file. Methods are ignored by XmlSerializer, so searching the lists with Find keeps the stored format exactly as it is. I use Find with an anonymous delegate, as GetFuncionarioApurado already does, so the file keeps one style. I also keep the result as the first match, so the new lookups agree with the existing one if a file already holds duplicates.

For the day key, matching on the exact DateTime is fragile. Days are probably stored at midnight, since the converter turns its dates through a date-only conversion. A caller holding the timestamp of a clocking would still miss that day. I therefore compare d.Data.Date with data.Date. A day created by ObtemDiaApurado stores data.Date, so what it creates is always at midnight and is found again by any time on that day.

Take a FuncionarioApurado whose DiasApurados holds one day dated 2012-03-05 00:00. Today, asking for 2012-03-05 14:30 means writing a Find, and an equality test misses, so a second day gets added. With GetDiaApurado the same call returns the existing day. ObtemDiaApurado returns it too and adds nothing. Asking for 2012-03-06 09:00 makes Get return null. Obtem appends a day dated 2012-03-06 00:00 with an empty SituacoesApuradas and returns it, so DiasApurados then has two items.

For situations, take a DiaApurado with SituacoesApuradas holding IdSituacao 3. GetSituacaoApurada(3) returns it, and GetSituacaoApurada(7) returns null. ObtemSituacaoApurada(7) appends a SituacaoApurada with IdSituacao 7 and returns it. Its Horas is already set, because the field initializer creates a new HorasApuradas. The caller can therefore add to Horas.HorasNoturnasAjustadas at once, as the converter does today. A second ObtemSituacaoApurada(7) returns that same object.

New entries go at the end of their list, which is what a caller's Add does now. The converter sorts employees by IdFuncionario and days by Data before writing, and that probably stays its job. The records do not sort on insertion, since that would change the order existing callers rely on between additions.

One gap remains, and I note it in the doc comment rather than hiding it. Calculo.FuncionariosApuracao lists the employees a calculation has apurações of. FuncionariosApuradosList does not know its Calculo, only IdCalculo. So ObtemFuncionarioApurado cannot add the id there, and the caller still does, as the converter already does with FuncionariosApuracao.Add(idFunc). Filling that list from here would mean coupling the list to a Calculo it does not hold.

The header comment describes the nesting, so I extend it with one sentence saying each level can be searched by its key and can create what is missing. I also change the inline comment in GetFuncionarioApurado so it points to the creating variant. Each key field gets a short summary naming the methods that match on it, as NumeroFabricacao already does for RepBiz.Busca. Every existing member keeps its name and signature, and GetFuncionarioApurado behaves exactly as before.

A test should pin these points down. Get returns null on an empty list. Obtem called twice with the same key leaves exactly one entry and returns the same instance both times. A day lookup with a non-midnight time finds the midnight entry. A created day has a zero time of day. A created situation has a non-null Horas. A list that already holds duplicates yields the first one. Serializing a FuncionariosApuradosList before and after these calls should give the same XML shape, since no field is added.

@@ -2,7 +2,8 @@
  * Plain records with public fields that XmlSerializer writes to and reads from the company files.
  * RadarBaseDataService stores them, Biz filters them, and RadarWindows shows them. Their lists
  * start empty, never null. Apurações nest as calculation, then employee, then day, then situation,
- * then hours.
+ * then hours. Each level of an apuração can be searched by its key, and can create the entry
+ * that is missing, so that a key appears at most once where these methods are used.
  */
 using System;
 using System.Collections.Generic;
@@ -157,25 +158,98 @@
 
 		public FuncionarioApurado GetFuncionarioApurado(uint idFuncionario)
 		{
-			// The first entry for the employee, or null.
+			// The first entry for the employee, or null; ObtemFuncionarioApurado creates it instead.
 			return Find(delegate(FuncionarioApurado f) { return f.IdFuncionario == idFuncionario; });
 		}
-	}
-
+
+		/// <summary>
+		/// The entry as GetFuncionarioApurado finds it; when there is none, a new empty one is
+		/// appended and returned. The caller still lists the employee in
+		/// Calculo.FuncionariosApuracao, since this list does not hold its Calculo.
+		/// </summary>
+		public FuncionarioApurado ObtemFuncionarioApurado(uint idFuncionario)
+		{
+			FuncionarioApurado funcionario = GetFuncionarioApurado(idFuncionario);
+			if (funcionario == null)
+			{
+				funcionario = new FuncionarioApurado();
+				funcionario.IdFuncionario = idFuncionario;
+				Add(funcionario);
+			}
+			return funcionario;
+		}
+	}
+
+	/// <summary>The apuração of an employee, a day each.</summary>
 	public class FuncionarioApurado
 	{
+		/// <summary>
+		/// FuncionariosApuradosList.GetFuncionarioApurado and ObtemFuncionarioApurado match on this.
+		/// </summary>
 		public uint IdFuncionario;
 		public List<DiaApurado> DiasApurados = new List<DiaApurado>();
-	}
-
+
+		public DiaApurado GetDiaApurado(DateTime data)
+		{
+			// The first entry whose Data falls on the same day, whatever its time, or null.
+			return DiasApurados.Find(delegate(DiaApurado d) { return d.Data.Date == data.Date; });
+		}
+
+		/// <summary>
+		/// The day as GetDiaApurado finds it; when there is none, a new empty one dated at
+		/// midnight is appended to DiasApurados and returned.
+		/// </summary>
+		public DiaApurado ObtemDiaApurado(DateTime data)
+		{
+			DiaApurado dia = GetDiaApurado(data);
+			if (dia == null)
+			{
+				dia = new DiaApurado();
+				dia.Data = data.Date;
+				DiasApurados.Add(dia);
+			}
+			return dia;
+		}
+	}
+
+	/// <summary>A day of an employee's apuração, a situation each.</summary>
 	public class DiaApurado
 	{
+		/// <summary>
+		/// FuncionarioApurado.GetDiaApurado matches on its date alone, ignoring the time.
+		/// </summary>
 		public DateTime Data;
 		public List<SituacaoApurada> SituacoesApuradas = new List<SituacaoApurada>();
-	}
-
+
+		public SituacaoApurada GetSituacaoApurada(ushort idSituacao)
+		{
+			// The first entry for the situation, or null.
+			return SituacoesApuradas.Find(delegate(SituacaoApurada s) { return s.IdSituacao == idSituacao; });
+		}
+
+		/// <summary>
+		/// The situation as GetSituacaoApurada finds it; when there is none, a new one with empty
+		/// Horas is appended to SituacoesApuradas and returned.
+		/// </summary>
+		public SituacaoApurada ObtemSituacaoApurada(ushort idSituacao)
+		{
+			SituacaoApurada situacao = GetSituacaoApurada(idSituacao);
+			if (situacao == null)
+			{
+				situacao = new SituacaoApurada();
+				situacao.IdSituacao = idSituacao;
+				SituacoesApuradas.Add(situacao);
+			}
+			return situacao;
+		}
+	}
+
+	/// <summary>The hours of a situation in a day.</summary>
 	public class SituacaoApurada
 	{
+		/// <summary>
+		/// DiaApurado.GetSituacaoApurada and ObtemSituacaoApurada match on this.
+		/// </summary>
 		public ushort IdSituacao;
 		public HorasApuradas Horas = new HorasApuradas();
 	}
